LongKeyLruCache has no way to shrink its contents partway. A caller can remove a key it knows, or release everything, but it cannot ask the cache to keep only its most recently used keys, and it cannot ask how many slots hold a key. We want both: the number of occupied slots, and a way to drop the oldest keys until at most a given number remain, reporting how many went. Zero or less should empty the cache. Surviving keys must keep their slots, since callers hold side arrays by slot. Existing calls must behave as before.

The cache is a fixed set of slots: mEntities holds one key per slot, and a slot with no key holds mNullValue. Fetch takes over a slot on a miss and Remove empties one, but neither leaves any record of how many slots are in use. The only size a caller can read next to EmptyKey is Capacity3, which returns mEntityCount and is the same for an empty cache and a full one. So a caller who wants to give back part of the cache has no number to start from and no operation to ask for it.

The need is real because the slots stand for more than keys. HeightmapLodPartition creates a cache of 8192 slots and sizes contextCoveragesCache from Capacity3, and PixelFont does the same with 1024 slots and advanceValues. A caller in that position may well want to let go of old entries while keeping the ones it has just used. Releasing everything throws away the useful keys too, and removing by key needs the caller to know the order of use, which is knowledge the cache itself holds.

I want two public members: OccupiedCount, and TrimTo, which takes the number of keys to keep. I could compute the count by scanning mEntities whenever it is asked for, with no new state. That makes a cheap-looking property cost 8192 reads on the large cache, and TrimTo needs the number at every step to know when to stop. A private int that starts at zero is simpler to use, provided every place that changes a key in a slot keeps it right.

Those places are few. In Remove, the line that writes mNullValue into mEntities[position] is reached only past the early return, so a key has been found and exactly one slot goes from occupied to empty. One decrement beside that write is enough. In Fetch, the miss path reads evict from the slot, unhooks it and hands the slot to the new key. There I compare both keys with mNullValue: an occupied slot being given up takes one off, and a real new key adds one.

I prefer comparing keys in Fetch to using the result of RemoveFromHash. The count is meant to say how many slots hold something other than mNullValue, and evict and key are precisely the old and new contents of the slot. It also settles the odd call where somebody fetches the empty key itself: the slot then holds mNullValue, so it should not count, and with the check on key it does not. I leave what Fetch does with such a key alone, because that is a separate question.

For the trimming I walk the ring once from mFirstLru along mNextIndex, which is least recently used first, and remove occupied slots until the count is low enough. The trap is that Remove makes the freed slot the head of the ring, so following mNextIndex after a removal would lead back over slots already visited. Reading the successor before calling Remove avoids that, as the slots not yet visited keep their order. Restarting from the head after each removal would also work, but it would step over the growing run of freed slots every time.

Take capacity 4 with -1 as the empty key, and fetch 7, 8 and 9. They land in slots 0, 1 and 2, the Fetch results are -1, -2 and -3, and the head is slot 3, still empty. Today Capacity3 says 4 and nothing says 3. With the count in place OccupiedCount is 3. TrimTo(1) then passes over slot 3, removes 7 from slot 0 and 8 from slot 1, and stops with the count at 1. It returns 2, and 9 is still in slot 2, so a side array entry for it stays valid.

A full cache shows the Fetch side. With capacity 2 and keys 7 and 8 present, fetching 9 evicts 7 from slot 0 and returns -1, as it does now; the count goes down by one and up by one and stays at 2. A hit returns before any of this, so it leaves the count untouched. Return values and slot choice for existing callers do not change, because the new statements in Fetch and Remove only touch the counter.

The bounds need little special handling. A count at or above the present occupancy fails the loop condition at once and returns 0. A negative count behaves as zero, since the walk covers at most mEntityCount slots and every occupied one is removed. I keep that step limit even though the occupancy test normally ends the loop, because it guarantees an end should Remove ever fail to find a key. The class is partial, so I still have to check that no other part writes mEntities directly, as that would bypass the counter.

A test should pin the count through a miss, a hit, an eviction, a removal, a removal of an absent key and a fetch of the empty key. For trimming it should cover the example above, a repeat where touching 7 first makes 8 and 9 the ones to go, a target larger than the occupancy, and zero and negative targets on a full cache. It should also check that the survivors keep their slot indexes, and that the next miss after a trim reuses a freed slot: in the example Fetch(10) gives -2, which is slot 1, the one freed last.

@@ -27,9 +27,21 @@
     /// <summary> The caches entities </summary>
     private readonly long[] mEntities;
 
+    /// <summary> Number of slots whose key isn't mNullValue </summary>
+    private int mOccupiedCount;
+
     public int Capacity3
     {
         get { return mEntityCount; }
+    }
+
+    /// <summary>
+    /// Number of slots that hold a key, kept up to date by Fetch and Remove; it is 0 for a new cache
+    /// and never exceeds Capacity3.
+    /// </summary>
+    public int OccupiedCount
+    {
+        get { return mOccupiedCount; }
     }
 
     public long EmptyKey
@@ -120,6 +132,7 @@
         }
 
         mEntities[position] = mNullValue;
+        --mOccupiedCount;
 
         if (position == mFirstLru)
         {
@@ -146,6 +159,33 @@
         mFirstLru = position;
     }
 
+    /// <summary>
+    /// Removes the least recently used keys until at most count remain and returns how many went,
+    /// e.g. after fetching 7, 8 and 9 in that order TrimTo(1) leaves only 9 and returns 2. The kept
+    /// keys stay in their slots and in their order of use; a count of zero or less empties the cache.
+    /// </summary>
+    public int TrimTo(int count)
+    {
+        int before = mOccupiedCount;
+        int index = mFirstLru;
+
+        // One lap reaches every slot, so the step limit ends the walk whatever Remove finds
+        for (int step = 0; step < mEntityCount && mOccupiedCount > count; ++step)
+        {
+            // Remove makes the freed slot the head of the ring, so its successor is read first
+            int next = mNextIndex[index];
+
+            if (mEntities[index] != mNullValue)
+            {
+                Remove(mEntities[index]);
+            }
+
+            index = next;
+        }
+
+        return before - mOccupiedCount;
+    }
+
     public void RemoveAt(int index)
     {
         long key = mEntities[index];
@@ -190,6 +230,18 @@
         RemoveFromHash(evict);
 
         AddToHash(key, index, bucket);
+
+        // Replacing one key by another leaves the count as it was; only filling an empty slot
+        // raises it. mNullValue never counts as a key, neither as the old one nor as the new one.
+        if (evict != mNullValue)
+        {
+            --mOccupiedCount;
+        }
+
+        if (key != mNullValue)
+        {
+            ++mOccupiedCount;
+        }
 
         return (-1 - index);
     }
